The example always writes to the same SQLite file, and every run adds another copy of the sample category, type, branch and store. The search at the end then probably returns rows from earlier runs as well. Users should be able to pick the database file and to start from an empty one. With no options, it should behave exactly as it does now.

Right now the program builds its StoreDbContext with the fixed connection string "Data Source=store-directory.db" and calls EnsureCreated, which creates the schema only when it is missing and keeps any existing rows. Every create call below that adds new rows. The `.Local.Single()` lookups still work on a rerun because they see only what this context tracks. The search is different: it goes to the database. After two runs there are probably two "Cà Phê Sữa Đá" stores under two different consumption types. Nothing marks which rows came from earlier runs, so the printed output depends on history. There is also no way to point the example at another file without changing the source.

The top-level program already has `args`, so I read two options there. `--db <path>` replaces the file name in the connection string. `--fresh` calls EnsureDeleted before EnsureCreated. I considered always calling EnsureDeleted, but that would silently wipe a file someone may be using to look at accumulated data, so clearing it stays opt-in. I also considered taking the search text from the arguments, but that does nothing about the duplicates, which are the real cause of the noisy output. A plain loop with a switch is enough for two options, so I do not add a parsing library.

For an unknown option, or `--db` with no path after it, the program prints a usage line to stderr and stops before any context or logger is created. I set Environment.ExitCode to 1 and use a bare `return;` instead of `return 1;`. An integer return would change the shape of the implicit entry point, while the bare return fits the existing async top-level code. The `when i + 1 < args.Length` guard means a trailing `--db` falls through to the error branch instead of reading past the end of the array. The header comment names "a SQLite file", so I extend it to mention both options.

With no arguments, dbPath stays "store-directory.db", fresh stays false, and the run is the same as today: EnsureCreated on that file, then the same calls. With `--db demo.db --fresh`, demo.db is deleted if it exists and then recreated. A single run then prints exactly one created store, and the search is not mixed with rows from earlier runs. A check worth running is to start twice with `--fresh` and see the same search result both times. Then run `--db` alone and confirm the usage message and exit code 1.

@@ -1,5 +1,6 @@
-// A caller's wiring: a SQLite file, the real repositories, the mapping profile and a console
-// logger, then a few calls on the two services, each response printed as JSON.
+// A caller's wiring: a SQLite file (chosen with --db <path>, emptied first with --fresh), the real
+// repositories, the mapping profile and a console logger, then a few calls on the two services,
+// each response printed as JSON.
 using AutoMapper;
 using BLL.Common;
 using BLL.Requests;
@@ -11,7 +12,30 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
-using var db = new StoreDbContext(new DbContextOptionsBuilder<StoreDbContext>().UseSqlite("Data Source=store-directory.db").Options);
+// Without --fresh the file keeps the rows of earlier runs, and the search below finds those too.
+var dbPath = "store-directory.db";
+var fresh = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--db" when i + 1 < args.Length:
+            dbPath = args[++i];
+            break;
+        case "--fresh":
+            fresh = true;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            Console.Error.WriteLine("Usage: [--db <path>] [--fresh]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
+using var db = new StoreDbContext(new DbContextOptionsBuilder<StoreDbContext>().UseSqlite($"Data Source={dbPath}").Options);
+if (fresh)
+    db.Database.EnsureDeleted();
 db.Database.EnsureCreated();
 using var loggerFactory = LoggerFactory.Create(x => x.AddConsole());
 var mapper = new MapperConfiguration(x => x.AddProfile<MappingProfile>()).CreateMapper();
